The HP bar on an in-game card only gets shorter as its character loses health. With several cards on screen during a battle, a character about to die looks much like one that is merely hurt, so the player often notices too late. Make the HP bar blink when the bound character is low on HP, and blink faster when death is close. This should cover both unit cards and the summoner card. The blinking must not flicker on and off around a limit, and it must stop on recovery or death. The fill shown by the bar stays as it is.

ChangeHP has two outcomes today. If there is no bound character, or the character is dead, it sets the HP slider to zero and returns. Otherwise it reads the character's HP, divides it by MaxHP, and writes the result to the slider. That fraction is the only thing the player gets. Nothing treats 0.9 and 0.1 differently apart from the length of the bar.

That is thin feedback for a small widget watched out of the corner of the eye. With 1000 MaxHP, 280 HP gives a slider value of 0.28 and 120 HP gives 0.12. Both are simply short bars, and neither asks for attention. The fraction needed to tell them apart is already computed at the right moment, so the warning belongs here rather than in some outside observer that would have to work it out again.

I want two stages: a low one from 0.3 downward and a critical one from 0.15 downward. One stage would say "look here" but not "act now", and the faster blink carries that difference without extra art. A small private enum with NONE, LOW and CRITICAL describes the state better than a pair of booleans, which could contradict each other.

The blink fades the slider's foreground widget instead of tinting it. A tint multiplies with whatever colour the bar art has, so a red tint on a bar that is already red would hardly show. Fading works with any art. It also leaves the character icon alone, which matters because ECHARSTATE values already pick that icon's texture to signal skill state, and two signals on one picture would blur together.

For the motion I use NGUI's TweenAlpha in ping-pong style. A coroutine would also do it, but coroutines die when their game object is deactivated, and I would then need code to notice that and start again. A tween component simply carries on when its object becomes active. Stepping the alpha inside ChangeHP would tie the blink to how often SetHP is called, and I would rather not depend on that rhythm.

The manager calls SetHP on cards, probably again and again during a battle. TweenAlpha.Begin restarts the fade from the beginning, so calling it every time would pin the bar near its starting alpha and no blink would ever be seen. SetLowHPLevel therefore returns at once when the level has not changed, and the tween is only touched on a real transition.

Limits without any slack would cause trouble for a character that is healed and hit around 0.3, because the blink would start and stop constantly. So a level is entered at its limit but only left once HP is more than 0.05 above it. CalcLowHPLevel looks at the current level to decide whether the margin applies, and it does this separately for the critical and the low limit.

Some values with 1000 MaxHP make this concrete. At 280 HP the slider gets 0.28, exactly as now, and the level becomes LOW. A heal to 330 gives 0.33, which lies under the widened limit of about 0.35, so the blink continues. At 360 it stops. A character that drops to 330 from full health never starts blinking, because from NONE the plain limit of 0.3 applies.

The critical stage behaves the same way. At 120 HP the ratio is 0.12, so the level is CRITICAL and each fade takes 0.2 seconds instead of 0.5. Healing to 180 keeps it critical, since 0.18 is below about 0.2, and 210 brings it down to LOW. A single large hit from 900 to 120 goes straight from NONE to CRITICAL, because the critical limit is tested first.

Every transition first disables the running tween and puts the remembered alpha back. Without that, moving from LOW to CRITICAL in the middle of a fade would make the new tween start from a half-faded value, and the bar would never return to full strength while it lasted. The normal alpha is read once in SetData, next to the slider lookup, so a bar that is deliberately translucent in the prefab keeps its look. The lower end of the fade is a share of that alpha rather than an absolute number.

Death needs care in two places. The early return in ChangeHP now drops the level, which covers a dead or missing character. SetDead drops it as well, before it branches on whether this is the summoner card. The summoner UI calls SetDead directly, and a dead card should not depend on a later SetHP call to calm down. A ratio of zero also maps to NONE, since an empty bar has nothing to blink.

Summon is the other entry point, because a character may arrive already wounded. Once the summon object is active, the level is cleared and then worked out from fCurrentHPValue, the value that Summon has probably just given the slider. Clearing first matters when a widget is bound again: the margin earned by one character must not carry over to the next, or a newcomer at 0.33 would blink for no reason.

The tween follows the game's time scale, so slow motion slows the blink and a full pause freezes it, which suits an in-game signal. If the slider has no foreground widget assigned, the level is still tracked but nothing is drawn, and the bar works as it does today. It is worth checking that both the unit and summoner prefabs have that widget set. OnDestroy releases the two new references along with the others.

No public signature changes, so callers of SetHP and SetDead carry on as before. The slider still receives the same fraction, only through a local variable. Tests should pin down the level sequence for ratios 0.5, 0.28, 0.33, 0.36 and for 0.12, 0.18, 0.21. They should also check that repeated SetHP calls at one level leave the tween running undisturbed, and that the alpha is back at its normal value after recovery and after SetDead on both card types.

@@ -35,6 +35,36 @@
     /// </summary>
     private const float MOVESPEED = 0.2f;
     public const float PRESS_DELAY_TIME = 0.5f;
+
+    /// <summary>
+    /// Urgency of the HP bar warning; CalcLowHPLevel picks it and SetLowHPLevel applies it.
+    /// </summary>
+    private enum ELOWHP_LEVEL : byte
+    {
+        NONE,
+        LOW,
+        CRITICAL
+    }
+
+    /// <summary>
+    /// HP fractions at or below which the HP bar starts the slow and the fast blink.
+    /// </summary>
+    private const float LOW_HP_RATIO = 0.3f;
+    private const float CRITICAL_HP_RATIO = 0.15f;
+    /// <summary>
+    /// How far HP has to climb above a limit before its level is left again, so hits and heals
+    /// around the limit do not make the warning flicker.
+    /// </summary>
+    private const float LOW_HP_RELEASE_MARGIN = 0.05f;
+    /// <summary>
+    /// In seconds; time of one fade, so a full blink out and back takes twice as long.
+    /// </summary>
+    private const float LOW_HP_BLINK_TIME = 0.5f;
+    private const float CRITICAL_HP_BLINK_TIME = 0.2f;
+    /// <summary>
+    /// Share of the bar's normal alpha that is left at the faintest point of a blink.
+    /// </summary>
+    private const float LOW_HP_BLINK_ALPHA = 0.3f;
 
     /// <summary>
     /// Parts of the small frame card shown before summoning; only filled for non-summoner PIDs, so
@@ -127,6 +157,16 @@
     int iNeedSkillGauage;
     float fCurrentHPValue;
     /// <summary>
+    /// Filled part of the HP bar, the only widget the low HP warning fades.
+    /// </summary>
+    UIWidget HPBar_Fill;
+    /// <summary>
+    /// Alpha the fill has in the prefab; restored whenever the warning stops or changes level.
+    /// </summary>
+    float fHPFillAlpha = 1.0f;
+    TweenAlpha tweenLowHP;
+    ELOWHP_LEVEL lowHPLevel = ELOWHP_LEVEL.NONE;
+    /// <summary>
     /// Slider value seen on the previous ChangeMP call; ChangeMP compares against it to decide
     /// whether to keep stepping the slider.
     /// </summary>
@@ -173,6 +213,11 @@
         sCardSummonObject.Evolution = trSummonObject.FindChild("Evolution").gameObject;
         sCardSummonObject.lbl_UseCost = trSummonObject.FindChild("Label_Cost").GetComponent<UILabel>();
         sCardSummonObject.Slider_HP = trSummonObject.FindChild("HPBar").GetComponent<UISlider>();
+        HPBar_Fill = sCardSummonObject.Slider_HP.foregroundWidget;
+        if (HPBar_Fill != null)
+        {
+            fHPFillAlpha = HPBar_Fill.alpha;
+        }
         sCardSummonObject.Slider_MP = trSummonObject.FindChild("MPBar").GetComponent<UISlider>();
         sCardSummonObject.efx_tr = trSummonObject.FindChild("Efx");
         sCardSummonObject.SkillReady_Efx = sCardSummonObject.efx_tr.FindChild("efx_ui_skill_on").gameObject;
@@ -238,6 +283,8 @@
         sCardSummonObject.spr_Element = null;
         sCardSummonObject.Slider_MP = null;
         sCardSummonObject.Slider_HP = null;
+        HPBar_Fill = null;
+        tweenLowHP = null;
         sCardSummonObject.SkillReady_Efx = null;
         sCardSummonObject.SkillCharge_Efx = null;
         sCardSummonObject.SkillActive_Efx = null;
@@ -474,6 +521,11 @@
             sCardFrameObject.goCardObject.SetActive(false);
         }
         sCardSummonObject.goCardObject.SetActive(true);
+
+        // Cleared first, so the release margin of a previously bound character does not apply to
+        // this one; a character that arrives wounded starts blinking right away.
+        SetLowHPLevel(ELOWHP_LEVEL.NONE);
+        SetLowHPLevel(CalcLowHPLevel(fCurrentHPValue));
     }
 
     /// <summary>
@@ -655,6 +707,8 @@
 	{
 		Box_Col.enabled = false;
         Set_SummonReady_Effect(false);
+        // Neither a grayed summoner card nor a hidden unit card may keep blinking.
+        SetLowHPLevel(ELOWHP_LEVEL.NONE);
         bool bIsSummoner = Info_Char.IsSummonerPID(iPID);
         if (bIsSummoner)
         {
@@ -687,14 +741,78 @@
         if (TargetChar == null || TargetChar.IsDead())
         {
             sCardSummonObject.Slider_HP.value = 0;
+            SetLowHPLevel(ELOWHP_LEVEL.NONE);
             return;
         }
 
         if (sCardSummonObject.Slider_HP != null)
         {
             float fHPValue = TargetChar.GetHP();
-            sCardSummonObject.Slider_HP.value = (fHPValue > 0) ? fHPValue / TargetChar.MaxHP : 0;
-        }
+            float fHPRatio = (fHPValue > 0) ? fHPValue / TargetChar.MaxHP : 0;
+            sCardSummonObject.Slider_HP.value = fHPRatio;
+            SetLowHPLevel(CalcLowHPLevel(fHPRatio));
+        }
+    }
+
+    /// <summary>
+    /// Picks the warning level for an HP fraction. A level already reached is kept until HP is
+    /// more than LOW_HP_RELEASE_MARGIN above its limit; for example 0.33 stays LOW after 0.28 but
+    /// gives NONE when coming down from full HP.
+    /// </summary>
+    ELOWHP_LEVEL CalcLowHPLevel(float fHPRatio)
+    {
+        // An empty bar has nothing left to blink.
+        if (fHPRatio <= 0)
+            return ELOWHP_LEVEL.NONE;
+
+        float fCriticalLimit = CRITICAL_HP_RATIO;
+        if (lowHPLevel == ELOWHP_LEVEL.CRITICAL)
+        {
+            fCriticalLimit += LOW_HP_RELEASE_MARGIN;
+        }
+        if (fHPRatio <= fCriticalLimit)
+            return ELOWHP_LEVEL.CRITICAL;
+
+        float fLowLimit = LOW_HP_RATIO;
+        if (lowHPLevel != ELOWHP_LEVEL.NONE)
+        {
+            fLowLimit += LOW_HP_RELEASE_MARGIN;
+        }
+        if (fHPRatio <= fLowLimit)
+            return ELOWHP_LEVEL.LOW;
+
+        return ELOWHP_LEVEL.NONE;
+    }
+
+    /// <summary>
+    /// Starts, changes or stops the blinking of the HP bar; does nothing while the level stays the
+    /// same, because restarting the tween on every call would hold it at its first step.
+    /// </summary>
+    void SetLowHPLevel(ELOWHP_LEVEL eLevel)
+    {
+        if (lowHPLevel == eLevel)
+            return;
+
+        lowHPLevel = eLevel;
+
+        if (HPBar_Fill == null)
+            return;
+
+        // Back to the normal alpha first, since a new tween starts from the current one.
+        if (tweenLowHP != null)
+        {
+            tweenLowHP.enabled = false;
+        }
+        HPBar_Fill.alpha = fHPFillAlpha;
+
+        if (eLevel == ELOWHP_LEVEL.NONE)
+            return;
+
+        float fBlinkTime = (eLevel == ELOWHP_LEVEL.CRITICAL) ? CRITICAL_HP_BLINK_TIME : LOW_HP_BLINK_TIME;
+        tweenLowHP = TweenAlpha.Begin(HPBar_Fill.gameObject, fBlinkTime, fHPFillAlpha * LOW_HP_BLINK_ALPHA);
+        tweenLowHP.style = UITweener.Style.PingPong;
+        // Slows down and pauses together with the battle.
+        tweenLowHP.ignoreTimeScale = false;
     }
 
     public void SetMP()
